A goo chunk set to splat instantly can only ever land on something within 2 units straight below it. Placed beside a wall, under a ceiling, or a little too high above a floor, it just disappears. Level designers should be able to choose, per chunk, which way an instant splat goes and how far it reaches. Chunks that are already set up must behave as they do now.

When instantSplat is on, Start casts one ray from the chunk's position along Vector3.down with a length of 2f, on the Default layer only. A hit sets previousVelocity to Vector3.down and hands the struck object to StartGooSpread; a miss removes the chunk. Both the direction and the reach are literals, so pre-placed goo is limited to floors close underneath. Nothing in the idea of an instant splat requires that: hitInfo is an ordinary raycast result whichever way the ray points. StartGooSpread probably takes the struck face from that hit, since flying chunks reach walls and ceilings too, but that still has to be checked in play.

I want two public inspector fields next to instantSplat: a world-space Vector2 direction that starts as Vector2.down and a float distance that starts as 2f. Reusing SpreadDir for the direction is tempting, but it has combined values such as LeftRight that mean nothing for a single ray, and it rules out slanted probes. Using the chunk's own rotation would be worse, because a prefab that is already rotated for looks would suddenly splat somewhere else. With these defaults, an existing chunk that has no stored value for either field keeps the same ray.

Take a chunk at (3.5, 8.5) with a wall face at x = 4 and no floor within 2 units. Today the ray ends at (3.5, 6.5), finds nothing, and the chunk is gone. With the direction set to (1, 0) and the distance left at 2, the ray meets the wall at (4, 8.5) and the spread starts there. Similarly, a floor 3 units below is missed today, and is found once the distance is 3.5 with the direction untouched.

The direction will be typed by hand, so I normalize it first: (0, -3) becomes (0, -1), and its length never affects the reach. A zero vector has no direction to cast along, so it falls back to down, which is also what the field starts with. previousVelocity has to take the same normalized direction, otherwise a chunk splatted sideways would still claim to have fallen. The layer mask stays at Default, and a miss still removes the chunk, so a wrongly aimed one leaves no goo.

Other code creates chunks and sets gooSpread, lifeTime and deathParticle on them; none of that is touched, since the new fields only matter when instantSplat is on. Tests should pin down that an untouched instant chunk still splats on a floor within 2 units and still vanishes above one 3 units down. They should also cover a wall hit with (1, 0), a ceiling hit with (0, 1), a longer reach, and a zero direction behaving as down.

@@ -20,7 +20,22 @@
     /// 0 also lets the spread replace goo belonging to other splats.
     /// </summary>
     public int gooSpread;
+    /// <summary>
+    /// When true the chunk never flies: Start casts one ray along instantSplatDirection and splats
+    /// on whatever it hits, or removes the chunk on a miss.
+    /// </summary>
     public bool instantSplat;
+    /// <summary>
+    /// World-space direction of the instant splat ray; the chunk's rotation is ignored. Only the
+    /// direction counts, not the length, and a zero vector is treated as down.
+    /// </summary>
+    [Tooltip("Only used with instantSplat. World space, zero means down")]
+    public Vector2 instantSplatDirection = Vector2.down;
+    /// <summary>
+    /// How far, in units, the instant splat ray reaches from the chunk's position.
+    /// </summary>
+    [Tooltip("Only used with instantSplat")]
+    public float instantSplatDistance = 2f;
     /// <summary>
     /// While true the chunk is pinned in place each step until the player's hook targets it.
     /// </summary>
@@ -75,12 +90,17 @@
         if (instantSplat)
         {
             int mask = 1 << LayerMask.NameToLayer("Default");
-            // Looks up to 2 units straight down on the Default layer only. previousVelocity is set
-            // as if the chunk had fallen, and a miss removes the chunk at once.
-            hitInfo = Physics2D.Raycast(transform.position, Vector3.down, 2f, mask);
+            Vector2 splatDirection = instantSplatDirection.normalized;
+            // A zero vector gives no direction to cast along, so it falls back to a floor splat.
+            if (splatDirection == Vector2.zero)
+                splatDirection = Vector2.down;
+            // Looks up to instantSplatDistance units along the chosen direction on the Default
+            // layer only. previousVelocity is set as if the chunk had travelled that way, and a
+            // miss removes the chunk at once.
+            hitInfo = Physics2D.Raycast(transform.position, splatDirection, instantSplatDistance, mask);
             if (hitInfo.collider != null)
             {
-                previousVelocity = Vector3.down;
+                previousVelocity = splatDirection;
                 StartGooSpread(hitInfo.collider.gameObject);
             }
             else
